The difference chart always scales its Y axis to the full sample range, minus to plus the largest value the bit depth allows, so ±255 for 8-bit data. Differences between neighbouring pixels are usually small, so the curves sit as an almost flat line at zero and can't be read. Users want a way, from the chart itself, to fit the Y axis to the data actually being shown. Zero should stay in the middle. Switching it back off should restore the full-scale view at once, without waiting for the next data update. Full scale stays the default.

Today RePaint sets the Y axis in one fixed way. It computes max as (1 << BitCount) - 1 and calls SetYAxisMin(-max) and SetYAxisMax(max), whatever values are in source. With BitCount 8 the axis always runs from -255 to 255. On a focus-difference plot the values are often single or low double digits. A peak difference of 12.4 then fills about 2.5% of the chart height, which is no use when judging small focus changes.

What is needed is an optional fitted range, turned on and off from the chart window. The window has no toolbar of its own; its only control is panel1, docked to fill the form. A context menu on that panel, holding one checkable item, is the least intrusive place for the switch. ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which the file already imports, so no new import is needed. I set CheckOnClick so the item keeps its own state, and handle CheckedChanged. That one handler covers turning the option on and turning it off.

Toggling has to take effect at once. The data only arrives through RePaint, so the form must remember what it was last given. I keep the source array, the point count passed as width, and the full-scale max as fields. The Y-axis logic moves into one private helper that both RePaint and the menu handler call. That way there is one place that decides the range, and the two paths cannot drift apart. If the menu is toggled before any data has arrived, lastSource is still null. The handler then just returns, and the next RePaint applies whatever state the item is in.

I keep the fitted range symmetric around zero rather than using the data's own minimum and maximum. On a difference chart the zero line is the reference, and a range like 3 to 17 would hide which direction a difference goes. The helper therefore finds the largest absolute value and uses minus and plus that, rounded up with Math.Ceiling so the peak point is not clipped. An alternative would be to keep the full range and only hide grid lines, or to offer a fixed set of zoom factors. Both would still leave a small signal squeezed or clipped unpredictably, while fitting to the peak always uses the available height.

Only points that are actually drawn should count. RePaint passes width to SetDataCount, so the chart probably draws just the first width entries of each list. The scan therefore stops at Math.Min(list.Count, lastDataCount). I scan all lists in source rather than only the channels enabled by the R, G and B buttons. The fitted range then does not jump when a channel button changes between updates, and the enable state at that moment is not stored. The elements are read through Convert.ToDouble. The lists are filled elsewhere, probably with boxed numeric values, and that call accepts any of the usual numeric types. A list that is null is skipped.

Edge cases follow from those rules. If every drawn value is zero, or the lists are empty, the peak is 0. A zero-height axis would be degenerate, so the limit is raised to at least 1. The fitted limit is also never allowed above the full-scale max, so fitting can only narrow the view, never widen it. In the odd case of BitCount 0, max is 0. That clamp then gives 0, exactly as the current code would, so nothing changes there.

Two examples. With BitCount 8, width 50, fitting off and any data, the axis runs from -255 to 255, as it does now. With the same input, fitting on and the largest absolute difference 12.4, the limit becomes 13 and the axis runs from -13 to 13. With fitting on and a peak of 300 (which should not occur for 8-bit data), the limit is clamped to 255. The X axis is untouched in every case and still runs from start to start + width - 1.

Callers keep the same RePaint signature and arguments. FocusValueAll passes subsetWidth - 1 or width2 - 1 as width and a computed start. They see the same chart as before unless the user ticks the new menu item. The stored window settings are not touched, so the option is not persisted. It resets to full scale each time the form is created, which keeps the saved record format unchanged. The comment in RePaint that describes the Y axis as always -max to max becomes false and has to describe the default and the fitted case.

A test should pin down three things. With the option off, RePaint still yields ±((1 << BitCount) - 1). With it on, the limit is the ceiling of the largest absolute value among the first width entries; entries past width are ignored, and an all-zero input gives ±1. Toggling after a RePaint switches the range without new data, and toggling before any data does nothing and does not throw.

@@ -19,6 +19,13 @@
         private IContainer components = null;
         private PolyChart FocusValueChart = new PolyChart();
         private Panel panel1;
+        private ContextMenuStrip chartMenu;
+        private ToolStripMenuItem menuFitYAxis;
+        // The last data, point count and full-scale limit passed to RePaint, kept so the Y axis
+        // can be refitted as soon as the option is toggled, without waiting for new data.
+        private ArrayList[] lastSource = null;
+        private int lastDataCount = 0;
+        private int lastMax = 0;
 
         public FocusValueDifference()
         {
@@ -94,11 +101,31 @@
             this.panel1_Paint(sender, null);
         }
 
+        private void menuFitYAxis_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first RePaint there is nothing to fit; the next RePaint applies the state.
+            if (this.lastSource == null)
+            {
+                return;
+            }
+            this.ApplyYAxisRange();
+            this.panel1_Paint(this.panel1, null);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FocusValueDifference));
             this.panel1 = new Panel();
+            this.chartMenu = new ContextMenuStrip();
+            this.menuFitYAxis = new ToolStripMenuItem();
             base.SuspendLayout();
+            this.menuFitYAxis.Name = "menuFitYAxis";
+            this.menuFitYAxis.Text = "Fit Y axis to data";
+            this.menuFitYAxis.CheckOnClick = true;
+            this.menuFitYAxis.CheckedChanged += new EventHandler(this.menuFitYAxis_CheckedChanged);
+            this.chartMenu.Name = "chartMenu";
+            this.chartMenu.Items.Add(this.menuFitYAxis);
+            this.panel1.ContextMenuStrip = this.chartMenu;
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -137,6 +164,47 @@
             this.FocusValueChart.Draw();
         }
 
+        /// <summary>
+        /// Sets the Y axis from the last RePaint data: the full -max to max span by default, or,
+        /// when fitting is on, a span symmetric around zero that just covers the largest absolute
+        /// value among the drawn points, at least 1 and never wider than the full span.
+        /// </summary>
+        private void ApplyYAxisRange()
+        {
+            int limit = this.lastMax;
+            if (this.menuFitYAxis.Checked)
+            {
+                double peak = 0.0;
+                foreach (ArrayList list in this.lastSource)
+                {
+                    if (list == null)
+                    {
+                        continue;
+                    }
+                    int count = Math.Min(list.Count, this.lastDataCount);
+                    for (int i = 0; i < count; i++)
+                    {
+                        double value = Math.Abs(Convert.ToDouble(list[i]));
+                        if (value > peak)
+                        {
+                            peak = value;
+                        }
+                    }
+                }
+                limit = (int) Math.Ceiling(peak);
+                if (limit < 1)
+                {
+                    limit = 1;
+                }
+                if (limit > this.lastMax)
+                {
+                    limit = this.lastMax;
+                }
+            }
+            this.FocusValueChart.SetYAxisMin(-limit);
+            this.FocusValueChart.SetYAxisMax(limit);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -166,11 +234,14 @@
             this.FocusValueChart.SetData(source);
             this.FocusValueChart.SetDataCount(width);
             // Differences can span minus to plus the largest sample value: with BitCount 8, max is
-            // 255 and the Y axis runs from -255 to 255. The X axis covers start to start+width-1,
-            // so start 100 and width 50 give 100 to 149.
-            int max = (1 << BitCount) - 1;
-            this.FocusValueChart.SetYAxisMin(-max);
-            this.FocusValueChart.SetYAxisMax(max);
+            // 255 and by default the Y axis runs from -255 to 255. With "Fit Y axis to data"
+            // checked it narrows to plus and minus the largest drawn value, so a peak of 12.4 gives
+            // -13 to 13. The X axis covers start to start+width-1, so start 100 and width 50 give
+            // 100 to 149.
+            this.lastSource = source;
+            this.lastDataCount = width;
+            this.lastMax = (1 << BitCount) - 1;
+            this.ApplyYAxisRange();
             this.FocusValueChart.SetXAxisMin(start);
             this.FocusValueChart.SetXAxisMax((start + width) - 1);
             this.panel1_Paint(this.panel1, null);
